Copying one category's upload requirements into another always inserts every live row, even when the target category already has a setting with the same FILE_CODE. Running the copy twice duplicates everything. Callers need an option that copies only the requirements the target category is still missing.

CopyUploadFile runs a single INSERT … SELECT. It takes every row of copyId with IS_DEL=0 and inserts it under parentId. Nothing checks what parentId already holds, and the comment above it says so: a second call duplicates every row. The same happens when a category that already has some settings is topped up from a template category. Each FILE_CODE it shares with the template then appears twice, and the duplicates later show up in the paged list.

I don't want to change what the existing two-argument CopyUploadFile does. It probably satisfies the IUploadFileProvider signature, and current callers expect a plain copy. So that method stays with the same signature and delegates with skipExisting set to false. A new overload takes a bool skipExisting. It builds the SQL with a StringBuilder, as GetPagedList does. When the flag is set, it appends a NOT EXISTS condition. The source table gets the alias S so that the correlated subquery can name S.FILE_CODE unambiguously. The select columns stay unqualified, which SQL Server resolves against S. Whether the interface and the service should also expose the overload still has to be checked. For now it lives on the provider.

Some edge cases. Only live target rows block a copy, because the subquery filters T.IS_DEL=0. A setting deleted under parentId can therefore be copied again, which matches how the paged list and the copy ignore deleted rows. Rows whose FILE_CODE is NULL never match with =, so they are always copied. A test should cover that case along with the normal duplicate case.

Here is an example. copyId 9 has live codes A and B, and parentId 5 already has A. The old call inserts A and B, so category 5 ends up with A twice. The new call with skipExisting true inserts only B. Calling it a second time inserts nothing. With false, the behaviour is exactly as today.

@@ -89,13 +89,27 @@
         /// </summary>
         public void CopyUploadFile(string parentId, string copyId)
         {
-            // Keeps FILE_CODE, FILE_NUM, IS_REQUIRED and SORT from copyId's live rows. Existing
-            // settings of parentId are not checked, so a second call duplicates every row.
-            var strSql = @"INSERT INTO OC_SETUP_UPLOAD_FILE(CATEGORY_ID,FILE_CODE,FILE_NAME,FILE_NUM,FILE_DESC,IS_REQUIRED,SORT)
+            CopyUploadFile(parentId, copyId, false);
+        }
+
+        /// <summary>
+        /// 把栏目copyId的上传资料设置复制到栏目parentId;skipExisting为true时跳过parentId已有的FILE_CODE
+        /// </summary>
+        public void CopyUploadFile(string parentId, string copyId, bool skipExisting)
+        {
+            // Keeps FILE_CODE, FILE_NUM, IS_REQUIRED and SORT from copyId's live rows. Without
+            // skipExisting, settings of parentId are not checked, so a second call duplicates every row.
+            var sb = new StringBuilder();
+            sb.Append(@"INSERT INTO OC_SETUP_UPLOAD_FILE(CATEGORY_ID,FILE_CODE,FILE_NAME,FILE_NUM,FILE_DESC,IS_REQUIRED,SORT)
                  SELECT @CATEGORY_ID,FILE_CODE,FILE_NAME,FILE_NUM,FILE_DESC,IS_REQUIRED,SORT
-                 FROM OC_SETUP_UPLOAD_FILE
-                 WHERE IS_DEL=0 AND CATEGORY_ID=@COPY_ID";
-            ExecuteBySql(strSql, new { CATEGORY_ID = parentId.ToInt(), COPY_ID = copyId.ToInt() });
+                 FROM OC_SETUP_UPLOAD_FILE S
+                 WHERE S.IS_DEL=0 AND S.CATEGORY_ID=@COPY_ID");
+            if (skipExisting)
+            {
+                // Only live settings of parentId block a copy; a NULL FILE_CODE never matches.
+                sb.Append(" AND NOT EXISTS (SELECT 1 FROM OC_SETUP_UPLOAD_FILE T WHERE T.IS_DEL=0 AND T.CATEGORY_ID=@CATEGORY_ID AND T.FILE_CODE=S.FILE_CODE)");
+            }
+            ExecuteBySql(sb.ToString(), new { CATEGORY_ID = parentId.ToInt(), COPY_ID = copyId.ToInt() });
         }
     }
 }
